The chunked request body writer gets its framing wrong at the empty edges. A write of zero bytes goes out as a chunk of size zero, which a peer reads as the end of the body, so anything written afterwards lands outside the message. A body that is closed without any write never sends its end marker at all, and the peer keeps waiting. Empty writes should put nothing on the wire, and closing should always end the body with exactly one end marker, even when nothing was written. Non-empty writes must keep their present framing.

In chunked transfer coding the size zero is reserved: it announces the last chunk. ChunkedWriteStream does not respect that. WriteRange adds whatever slice it is given to chunks, including a slice of length 0, and SendChunks turns every queued entry into a size line, the bytes and two bytes from ByteConstants._Aff. I take StringUtil._xgE to give the hexadecimal length and _Aff to hold the line ending, since the framing would not work otherwise. For an empty entry that output is then the same five characters SendChunks sends deliberately once closed is set.

The second fault is at the other end of the same rule. The sender thread is started only in WriteRange, behind the senderStarted test. Close sets closed and signals the waiters, but if no write has happened there is no thread to notice. The marker is sent only from SendChunks, so a body with no content is never terminated, and a peer that was promised a chunked body goes on waiting for one.

Two inputs show it. Writing zero bytes, then the five bytes of "hello", then closing gives "0\r\n\r\n", "5\r\nhello\r\n" and "0\r\n\r\n" today. The peer stops at the first marker and treats the rest as the start of something else on the connection. With the new lines the same calls give "5\r\nhello\r\n0\r\n\r\n". Calling Close on a fresh stream sends nothing today; it will send "0\r\n\r\n".

The two faults have to be handled together. An empty write currently starts the sender, so a caller that writes an empty array and closes does get a terminator, in fact two of them. If I only ignored empty writes, that caller would drop from two markers to none. So WriteRange returns early when length is 0, and Close takes over the duty of making sure a sender exists.

I prefer dropping the empty write in WriteRange to skipping empty entries in SendChunks. Stopping it at the entrance means the queue only ever holds chunks with at least one byte, and an empty write does not wake or start a thread for nothing. I test for exactly 0 and leave a negative length to go wherever it goes today. Having Close write the marker to the socket itself is another option, but that would add a second place that ends the body and would move a socket write onto the caller's thread. Starting the usual sender keeps a single path.

With two places able to start the thread, the start needs care. The present test of senderStarted sits after the lock in WriteRange, so two threads can both find it false and start two senders, each of which would send a marker. I move the test and the start into StartSender and call it while syncRoot is held, from both methods. The new thread simply blocks on syncRoot until the caller leaves the lock. The flag is never cleared, so a repeated Close does not bring a second sender or a second marker.

Two consequences deserve attention. A non-empty write made after Close on a stream that had no earlier write does start a sender today and gets sent; afterwards the sender started by Close will probably have finished, and those bytes stay queued. That is misuse of a closed stream, and it already behaves so once an earlier sender has ended. Also, any caller that closes an unused stream while abandoning a request will now cause a socket write on the background thread; whether such a path exists still has to be checked.

A test should capture the bytes handed to the socket and pin four cases: close with no write yields one marker; an empty write followed by close yields one marker; an empty write before, between and after real writes leaves only the real chunks and one marker; and closing twice still yields one. An ordinary sequence of non-empty writes should give the same bytes as before.

@@ -773,6 +773,10 @@
   private object syncRoot;
   private bool closed = false;
   private TcpSocketClient socket;
+  /// <summary>
+  /// Read and set only under syncRoot, by StartSender. It stays true after the sender has ended, so
+  /// no second sender follows and the last-chunk marker goes out only once.
+  /// </summary>
   private bool senderStarted = false;
   private Asn1Support.ObjectList chunks = new Asn1Support.ObjectList();
   public ChunkedWriteStream(object lockObject, TcpSocketClient client) {
@@ -793,29 +797,43 @@
     return queuedBytes;
   }
   /// <summary>
-  /// Each write is queued as one chunk and later sent as one chunk; the first write starts the
-  /// sender thread.
+  /// Each non-empty write is queued as one chunk and later sent as one chunk; the first of them
+  /// starts the sender thread. An empty write is ignored, because a chunk of size 0 would tell the
+  /// peer that the body has ended.
   /// </summary>
   public override void WriteRange(byte[] data, int offset, int length) {
+    if (length == 0) {
+      return;
+    }
     lock (syncRoot) {
       chunks.Add(StringUtil._cQj(data, offset, length));
       queuedBytes += length;
+      StartSender();
       ThreadWaiter._G0c(syncRoot);
     }
-    if (!senderStarted) {
-      this.senderStarted = true;
-      new System.Threading.Thread(new ThreadStart(SendChunks)).Start();
-    }
-  }
-  /// <summary>
-  /// Only the flag is set here; the sender still sends every queued chunk before the final chunk,
-  /// because it checks the queue before closed.
+  }
+  /// <summary>
+  /// Nothing is sent here directly; the sender still sends every queued chunk before the final
+  /// chunk, because it checks the queue before closed. When nothing was written the sender is
+  /// started now, so that an empty body is ended as well.
   /// </summary>
   public override void Close() {
     lock (syncRoot) {
       closed = true;
+      StartSender();
       ThreadWaiter._G0c(syncRoot);
     }
+  }
+  /// <summary>
+  /// Starts the sender thread unless that has been done already. The caller must hold syncRoot, so
+  /// that a write and a close on different threads cannot start two senders.
+  /// </summary>
+  private void StartSender() {
+    if (senderStarted) {
+      return;
+    }
+    senderStarted = true;
+    new System.Threading.Thread(new ThreadStart(SendChunks)).Start();
   }
   /// <summary>
   /// Each pass sends one chunk as a size line, the bytes and two bytes from ByteConstants._Aff,
@@ -830,12 +848,14 @@
           byte[] chunk = (byte[])chunks._yyC(0);
           chunks._GgE(0);
           queuedBytes -= chunk.Length;
+          // WriteRange queues no empty chunks, so this size is never the 0 that ends the body.
           byte[] sizeLine = StringUtil._eXH(StringUtil._xgE(chunk.Length) + "\r\n");
           socket._RsD(sizeLine, 0, sizeLine.Length, 1);
           socket._RsD(chunk, 0, chunk.Length, 2);
           socket._RsD(ByteConstants._Aff, 0, 2, 1);
           continue;
         }
+        // The queue is empty here; after Close this ends the body, even one without any chunks.
         if (closed) {
           byte[] end = StringUtil._eXH("0\r\n\r\n");
           socket._RsD(end, 0, end.Length, 1);
